Once a session reaches the individual (个体) base page, this robot switches to the individual tab names and never switches back. If a company logs in later in the same session, the tabs on its report are still looked up in the individual-only dictionary. The robot should use company tab names whenever the company base page or the identity-check login page is reached.

Today `individualTabNameDict` starts as null, and `GetTabNameDict` returns it when set or falls back to the static `CUSTOM_TAB_NAME_DICT` otherwise. The only code that assigns it is the `gtnbjbxx.jsp` branch of `OnUrlResponse`. That branch assigns a dictionary holding just `{8, "基本信息"}`, and nothing ever clears it. The robot outlives a single login, because the `qysfyzlogin.jsp` branch exists to reset `hasReportSuccess` and `hasReportHistory` for the next login stage. So one individual visit leaves the robot in individual mode for good.

Take a concrete sequence: an individual opens the base page, then the session goes back to `qysfyzlogin.jsp`, and a company then loads `qynbjbxx.jsp`. The company branch sets `curTabType = 1`, but `GetTabNameDict` still returns `{8: "基本信息"}`. Tab 1 has no entry there, and neither do 2, 3, 4, 5 or 15. The base class probably resolves the selected tab and the confirm-fill prompt through this dictionary, so every company tab misses its name. With the change, both the login page and the company base page set the field back to null. In the same sequence `GetTabNameDict` then returns the company dictionary again, and tab 1 resolves to "基本信息".

I clear the field in two spots because each covers a different route. The identity-check login page is where the file already starts a new login stage, so clearing the mode there sits next to the existing flag resets. The company base page covers a route that may skip that login page. Its response alone shows that the report being filled is a company one, in the same way the individual base page shows an individual report. I reset to null and do not assign `CUSTOM_TAB_NAME_DICT`, so the existing null fallback in `GetTabNameDict` stays the single source of the company tabs.

I do not clear the field on the report-list pages. The individual list page `gtgsxxtl.jsp` reloads after a submission and after the preview snapshot. Clearing it there could drop individual mode while the user is still working on an individual report, until the base page response arrives again. The individual branch stays as it is: it still assigns the tab-8 dictionary every time, so going from company back to individual keeps working. The comments on the field and in the individual branch say the dictionary is set "from now on" and is null only "until" the individual page. Those comments become false, so I correct them.

A test should cover three things. It should drive a `gtnbjbxx.jsp` response and then a `qynbjbxx.jsp` response, and check that `GetTabNameDict` contains key 1 and not key 8. It should do the same with a `qysfyzlogin.jsp` main-frame load in place of the company response. It should also check that a `gtnbjbxx.jsp` response after either of those leaves only tab 8 in the dictionary.

@@ -33,8 +33,9 @@
         };
 
         /// <summary>
-        /// Null until the individual base page is reached; while null, GetTabNameDict falls back to
-        /// the static company dictionary.
+        /// Set when the individual base page is reached and cleared again when the company base page
+        /// or the identity-check login page is reached; while null, GetTabNameDict falls back to the
+        /// static company dictionary.
         /// </summary>
         private Dictionary<int, string> individualTabNameDict;
 
@@ -90,9 +91,11 @@
             else if (url.Contains("qysfyzlogin.jsp"))
             {
                 // Reaching the identity-check login page resets both flags, so the next list page
-                // uploads history again.
+                // uploads history again. It also drops the individual tab dictionary, so a company
+                // logging in next is matched against the company tabs.
                 hasReportSuccess = false;
                 hasReportHistory = false;
+                individualTabNameDict = null;
             }
         }
 
@@ -169,6 +172,9 @@
                 // Waits for the user header element before the company-name check reads the page.
                 await WaitElementByXpath("//*[contains(@class,\"hub-user\")]", 5d);
                 await CheckCompanyNameInFillPage();
+                // The company base page means a company report: switch back to the company tabs in
+                // case an individual report was filled earlier in this session.
+                individualTabNameDict = null;
                 curTabType = 1;
                 ShowDialogDelay(curTabType);
             }
@@ -200,7 +206,8 @@
                 await WaitElementByXpath("//*[contains(@class,\"hub-user\")]", 5d);
                 await CheckCompanyNameInFillPage();
                 // The individual base page uses tab 8 under the name "基本信息". This robot's
-                // dictionary is set so that its tab lookup resolves to 8 from now on.
+                // dictionary is set so that its tab lookup resolves to 8 until the company base
+                // page or the identity-check login page is reached.
                 individualTabNameDict = new Dictionary<int, string>
                 {
                     {8, "基本信息"},
